Several catalog keys in CatalogConstants spell out the same text more than once. The sketch keys repeat the "Sketches" root, some constants repeat their own name as a literal although SelectionTypeId already avoids that, and the four command labels are declared in one order and listed in another. A slip in any copy goes unnoticed. Please have each of these facts stated once, with the rename caveat documented where it covers every affected constant. All key values, the order and declared type of CommandLabels, and all public names must stay the same. Repeated reads of CommandLabels may return one shared sequence, provided callers cannot alter it.

The weakness here is repetition between constants that are meant to agree. Sketches holds "Sketches", and three further constants type that word again as the first segment of a dotted key: NoDeviceForRack, NonSketchableDevices and SketchableDevices. Nothing ties those copies to the root, so a typo in one of them compiles cleanly and simply yields a key that no longer belongs to the group.

The same kind of repetition exists between names and values. ExtensionUnits, ControlElements, Sketches, SketchRacks and SketchesRacks each have a value identical to their identifier, typed out by hand. SelectionTypeId has the same property but expresses it with nameof. So two styles exist for one idea, and a reader has to compare the literal with the name letter by letter to learn that they match. SketchRacks and SketchesRacks show why this matters: they differ by two letters, and it is hard to tell at a glance whether each literal sits beside the right name.

The command labels have a different duplication, that of order. The constants are declared starting with GoToDc24VoltLabel and ending with NewEngineeringSoftwareLabel, while CommandLabels yields NewEngineeringSoftwareLabel first and GoToSignalConverterLabel last. The comment on the property exists partly to warn about this mismatch. Declaring the constants in the order in which they are listed removes the reason for the warning, and moving a const declaration has no effect on its value.

The property itself is a getter with four yield statements, which is a lot of structure for a fixed list. I replace it with a get-only property initialised from an array of the four constants. A bare array would be risky: the declared type is IEnumerable<string>, but a caller could cast it back to string[] and overwrite an element for everyone. Array.AsReadOnly closes that door, because the object handed out is a read-only wrapper and the array behind it is never exposed. It needs the System namespace, so the matching using directive comes along.

For the sketch keys I introduce one private prefix built from Sketches and a dot, and compose the three dotted keys from it. Repeating Sketches + "." three times would also work, but it would leave the separator duplicated. The last segment of each key equals the constant's name, so nameof supplies it. NoDeviceForRack has an extra middle segment, "Device.", which occurs only once and therefore stays a literal.

I considered going the other way and turning SelectionTypeId into a literal, which would make every key independent of its identifier. That protects against a careless rename, but it keeps the double spelling and discards the convention already in place. The rename risk is real, though, and it now applies to more constants than before. For that reason the caveat moves from SelectionTypeId to the class summary, where it covers all of them and says what to do: put the old text back as a literal when the name changes. The same remark on each constant would be yet another duplicate.

I also leave some similarities alone. The four labels all end in "Command", but there is no existing constant that means that suffix, and keeping the full text makes a label easy to search for. SketchesRacks begins with the same word as Sketches, yet it has no dot and does not look like a child key, so I treat it as a name of its own. StarterKitsFolder holds "StarterKits", which is not its identifier, so nameof does not fit there.

Taking concrete values, NonSketchableDevices is today the literal "Sketches.NonSketchableDevices". Under the new form the prefix evaluates to "Sketches." and nameof gives "NonSketchableDevices", so the concatenation is the same text. NoDeviceForRack becomes "Sketches." plus "Device." plus "NoDeviceForRack", again exactly "Sketches.Device.NoDeviceForRack". All of these remain compile-time constants, since concatenating constant strings and nameof is a constant expression, so they still work in case labels and attribute arguments.

Enumerating CommandLabels today gives "NewEngineeringSoftwareCommand", "OpenSmartFilterCommand", "GoToDc24VoltCommand" and "GoToSignalConverterCommand". The new list gives the same four in the same order. What differs is identity: each read used to produce a new iterator object, and now every read returns the same collection. Each foreach still obtains its own enumerator, so nested or concurrent enumeration does not interfere. A caller that casts to IList<string> now succeeds where it failed before, but an attempt to write through it throws NotSupportedException.

As for the rest of the program, view models and catalog providers use the EditModes and NavigationBars enums from this class, and I have no reason to touch either. Other code probably reads the string keys too, possibly against stored data, which is why identical values are the firm condition. No public name is removed or renamed, and CommandLabels keeps its declared type, so existing callers compile as they do now.

A test should compare the public keys with written-out literals, never with another nameof, because otherwise a rename would change both sides together and pass. It should assert the exact sequence of CommandLabels, enumerate it twice to show that the shared collection can be reused, and confirm that the returned object is not a string array. The private NoDeviceForRack is best checked by reading its composition, since reaching it from a test would require reflection for little gain.

@@ -4,10 +4,16 @@
  * positions and sketch entries. Everything is either const or computed from consts, so nothing
  * here changes at run time.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cyravex.Business.SelectionTool.Constants
 {
+    /// <summary>
+    /// Constants whose value contains their own name take that text from nameof. Renaming such a
+    /// constant changes its value too, so when a name has to change, write the old text as a
+    /// literal to keep the key that callers and stored data may rely on.
+    /// </summary>
     public static class CatalogConstants
     {
         /// <summary>
@@ -43,31 +49,28 @@
         public const string NonFixCatalog = "NonFix";
         public const string FixCatalog = "Fix";
 
+        public const string NewEngineeringSoftwareLabel = "NewEngineeringSoftwareCommand";
+        public const string OpenSmartFilterLabel = "OpenSmartFilterCommand";
         public const string GoToDc24VoltLabel = "GoToDc24VoltCommand";
         public const string GoToSignalConverterLabel = "GoToSignalConverterCommand";
-        public const string OpenSmartFilterLabel = "OpenSmartFilterCommand";
-        public const string NewEngineeringSoftwareLabel = "NewEngineeringSoftwareCommand";
 
         /// <summary>
-        /// An iterator: each enumeration yields the four labels afresh in this fixed order, which
-        /// is not the order in which the constants are declared above.
+        /// The four labels in the order in which they are declared above. All callers share this
+        /// one collection, which is read-only so that none of them can change it.
         /// </summary>
-        public static IEnumerable<string> CommandLabels
+        public static IEnumerable<string> CommandLabels { get; } = Array.AsReadOnly(new[]
         {
-            get
-            {
-                yield return NewEngineeringSoftwareLabel;
-                yield return OpenSmartFilterLabel;
-                yield return GoToDc24VoltLabel;
-                yield return GoToSignalConverterLabel;
-            }
-        }
+            NewEngineeringSoftwareLabel,
+            OpenSmartFilterLabel,
+            GoToDc24VoltLabel,
+            GoToSignalConverterLabel
+        });
 
         public const string StarterKitsFolder = "StarterKits";
         public const string SiplusFolder = "SIPLUS";
         public const string InoxFolder = "INOX";
-        public const string ExtensionUnits = "ExtensionUnits";
-        public const string ControlElements = "ControlElements";
+        public const string ExtensionUnits = nameof(ExtensionUnits);
+        public const string ControlElements = nameof(ControlElements);
 
         public const string RootCatalogId = "DeviceFamilies";
         public const string RootCatalogSource = "Family";
@@ -83,17 +86,18 @@
 
         public const string CatalogInfosId = "CatalogInfos";
 
-        public const string Sketches = "Sketches";
-        public const string SketchRacks = "SketchRacks";
-        public const string SketchesRacks = "SketchesRacks";
-        private const string NoDeviceForRack = "Sketches.Device.NoDeviceForRack";
-        public const string NonSketchableDevices = "Sketches.NonSketchableDevices";
-        public const string SketchableDevices = "Sketches.SketchableDevices";
+        public const string Sketches = nameof(Sketches);
+        public const string SketchRacks = nameof(SketchRacks);
+        public const string SketchesRacks = nameof(SketchesRacks);
 
         /// <summary>
-        /// nameof gives the text "SelectionTypeId", so the value equals the constant's own name,
-        /// and renaming the constant changes the stored value too.
+        /// Start of every dotted key below the Sketches entry.
         /// </summary>
+        private const string SketchesPrefix = Sketches + ".";
+        private const string NoDeviceForRack = SketchesPrefix + "Device." + nameof(NoDeviceForRack);
+        public const string NonSketchableDevices = SketchesPrefix + nameof(NonSketchableDevices);
+        public const string SketchableDevices = SketchesPrefix + nameof(SketchableDevices);
+
         public const string SelectionTypeId = nameof(SelectionTypeId);
     }
 }
